Pressing the claim button on an adventure reward row sends a request to the server every time, and nothing on the row changes until its data is set again. Impatient players therefore send the same claim several times and cannot tell whether the first press counted. After one press the row should send nothing more for that tier and drop its red dot, even if it is refreshed before the record changes. If no result arrives within about five seconds, the row should follow the record again, so a lost answer never blocks a reward. A row without a claimable reward should send no claim.

GetReward builds the message from curID and curStar and sends it without looking at anything else. It changes nothing on the row afterwards: the button stays active, the red dot stays lit, and the next press goes through the same lines and sends the same message. The only thing that can change the markers is another SetData, which presumably comes once the server has answered and the adventure record has been updated.

The cause is that the row has no memory of what it shows. SetData decides between not reached, claimable and taken, switches the matching objects on, and then forgets the decision. GetReward has nothing to consult, so it cannot tell a first press from a second one, or a claimable tier from one that is already taken. I want the row to remember its state and to have one more state for a claim that is on its way.

Take id 7 with a tier of level 2, and a record whose star is 3 and whose rewardList contains 2. Today SetData turns on the button and the red dot, and three quick presses send three messages with id 7 and star 2. With the new lines the row is in CanGet, the first press sends one message and moves it to Waiting, and the other two return at the top of GetReward. The button stays where it is, but the red dot goes out, which tells the player that the press was taken.

A simple bool set in GetReward and cleared in SetData would be smaller, but it fails on a refresh. If the panel fills its rows again for some other reason while the answer is outstanding, the record still lists level 2 and the bool would be cleared too early. So SetData first checks whether the row is waiting for the same id and the same level, and passes that on to the state decision. In the example, a refresh with the record unchanged gives Waiting again, while a refresh after level 2 has left rewardList gives Got, because the record is checked before the waiting flag counts.

That check has to run before curID and curStar are overwritten and before the markers are cleared, since clearing them also sets the state to None. It therefore comes first among the new lines in SetData. When the row is reused for another NPC or another level, the comparison fails and the new tier starts without an inherited wait. Going away to another NPC and back on the same row forgets the wait, so a second claim is possible there. I accept that, because remembering claims across tiers belongs with the record and not with one row.

Waiting must not be endless. The answer may be lost or the server may refuse, and in either case the record still lists the tier and nobody may call SetData. Update therefore ends the wait after WAIT_TIME, which is five seconds. That is a judgement: long enough to cover a slow connection, short enough that a player does not give up on the reward. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it, and a row that was inactive meanwhile settles on its first Update after it becomes active again.

When the wait ends I read the record again and do not simply go back to CanGet. If the record has changed but the row was never refreshed, going straight back would offer a reward that has already been taken. That is why the row keeps the NPCStarInfo in curInfo. FindState passes curInfo.level to Contains exactly as SetData passes info.level today, so the lookup uses the same type as before.

The decision itself keeps its meaning. A missing record still shows no marker, a star below the level still shows the not reached marker, a level in rewardList still shows the button, and anything else still shows the taken marker. Moving the four SetActive calls into ShowState means the markers and the remembered state cannot drift apart, and SetData still hides everything before it fills the goods.

Callers will notice one thing beyond repeated presses. GetReward now returns silently unless the state is CanGet. For a record with star 1 and a tier of level 2, a direct call today sends star 2 to the server; with the new lines it sends nothing. The button is hidden in that case anyway, so a player should not lose anything. The panel I know of finds its five rows through GetComponent, and that is unaffected. Whether any code calls GetReward without calling SetData first still has to be checked, though such a call would carry id 0 and star 0.

In GetReward the state moves to Waiting only after Send has returned. If Send throws, the row stays claimable and the player can press again at once. If Send fails quietly, the time limit covers it. The message keeps its fields and the byte cast, so the server sees nothing new apart from fewer repeats.

A test should pin down that two calls to GetReward after one SetData send one message, that the red dot is off and the button still on after the first, and that a SetData with the same id and level and an unchanged record does not reopen the claim. It should also check that a SetData for a different id does reopen it if that tier is listed, that the row becomes claimable again once the time has passed, and that it shows the taken marker if the level has left rewardList by then.

@@ -1,7 +1,8 @@
 /*
  * Shows one star-tier reward row of an adventure NPC: up to three reward goods, the tier's stars,
  * and one of three states taken from the player's adventure record. GetReward asks the server for
- * this tier, using the id and star level stored by the last SetData.
+ * this tier, using the id and star level stored by the last SetData. Once a claim is sent, further
+ * presses are ignored until the record changes or the wait runs out.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
     int curID;
     int curStar;
+    NPCStarInfo curInfo;
+
+    // None: no adventure record. Waiting: claim sent, but the record still lists the reward.
+    enum RewardState { None, NotReached, CanGet, Waiting, Got }
+
+    // Seconds a sent claim blocks the next one if the record does not change.
+    const float WAIT_TIME = 5f;
+
+    RewardState state = RewardState.None;
+    float waitEnd;
 
 	public Item_AdventureReward()
 	{}
@@ -41,12 +52,11 @@
     {
         Init();
         gameObject.SetActive(true);
-        // All state markers start hidden so that exactly one is turned on below, even when the row
-        // is reused, unless the record lookup returns null.
-        objBtn.SetActive(false);
-        objGet.SetActive(false);
-        objNo.SetActive(false);
-        objRedTip.SetActive(false);
+        // A refresh of the tier whose claim is still open must not offer that claim again.
+        bool waiting = state == RewardState.Waiting && curID == id && curStar == info.level;
+        // All state markers start hidden, so a reused row never keeps the marker of its old tier.
+        ShowState(RewardState.None);
+        curInfo = info;
         curID = id;
         curStar = info.level;
         star.width = 35 * info.level;
@@ -59,31 +69,45 @@
             else
                 goods[i].ShowEmpty(null);
         }
-        AdventureInfo server = UnitySingleton<QuestManager>.Instance.GetAdventureInfo(id);
+        ShowState(FindState(waiting));
+    }
+
+    // Below the tier means not reached. A tier listed in rewardList has a reward to claim.
+    // Otherwise the tier was reached and its reward already taken.
+    RewardState FindState(bool waiting)
+    {
+        AdventureInfo server = UnitySingleton<QuestManager>.Instance.GetAdventureInfo(curID);
         if (server == null)
-            return;
-        // Below the tier means not reached. A tier listed in rewardList has a reward waiting, so
-        // the claim button and red dot show. Otherwise the tier was reached and its reward already
-        // taken.
-        if (server.star < info.level)
-            objNo.SetActive(true);
-        else if (server.rewardList.Contains(info.level))
-        {
-            objBtn.SetActive(true);
-            objRedTip.SetActive(true);
-        }
-        else
-            objGet.SetActive(true);
+            return RewardState.None;
+        if (server.star < curInfo.level)
+            return RewardState.NotReached;
+        if (!server.rewardList.Contains(curInfo.level))
+            return RewardState.Got;
+        return waiting ? RewardState.Waiting : RewardState.CanGet;
+    }
+
+    // The button stays visible while a claim is open, only its red dot goes out.
+    void ShowState(RewardState newState)
+    {
+        state = newState;
+        objNo.SetActive(state == RewardState.NotReached);
+        objBtn.SetActive(state == RewardState.CanGet || state == RewardState.Waiting);
+        objRedTip.SetActive(state == RewardState.CanGet);
+        objGet.SetActive(state == RewardState.Got);
     }
 
     public void GetReward()
     {
+        if (state != RewardState.CanGet)
+            return;
         MSGC2S_MISC_ADVENTURE_GETREWARD send = new MSGC2S_MISC_ADVENTURE_GETREWARD();
         send.id = curID;
         // The star level is sent as a byte, the same width SerializerAdventure reads for pending
         // reward levels.
         send.star = (byte)curStar;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(send));
+        waitEnd = Time.realtimeSinceStartup + WAIT_TIME;
+        ShowState(RewardState.Waiting);
     }
 
     public void ShowTip()
@@ -91,6 +115,14 @@
         UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(150793));
     }
 
+    void Update()
+    {
+        if (state != RewardState.Waiting || Time.realtimeSinceStartup < waitEnd)
+            return;
+        // No refresh came in time, so follow the record again.
+        ShowState(FindState(false));
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
